A sort that has a parent cannot be turned back into one without a parent: Update silently ignores an empty ParentSortId, so the row keeps its old parent. Callers should be able to ask for the parent to be emptied, while ordinary updates keep leaving it alone.

Update adds ParentSortId to its set list only when the model carries a value. That suits partial updates, where null means "not supplied", but it leaves no way to say "this sort has no parent any more". A caller who reads a sort with ParentSortId 5, sets it to null and updates gets no error: the old 5 simply stays in the row, while the model in hand says null.

Writing every null is not an option, because a caller who fills in only SortName would then lose the parent. The intent has to be explicit, so I add an overload of Update with a boolean, resetEmptyParent, and let the one-argument form call it with false. The flag concerns only an empty ParentSortId; a supplied value is written as before, so flag and model cannot contradict each other. For the value I prefer the SQL keyword DEFAULT to a literal NULL. It gives the column's own default, or NULL where none is declared, which is also what an insert that omits the column receives. I do not have to assume how the table marks a sort without a parent.

Take a model with SortName "Tools" and a null ParentSortId. Today only SortName = @SortName goes into the set list, and the same holds with the flag false. With the flag true, ParentSortId = DEFAULT joins it and needs no parameter. With ParentSortId 7, both forms write @ParentSortId as 7. If SortName is null too, nothing follows "set " today, whereas the flag supplies one assignment.

A test should pin down that the one-argument call keeps a stored parent, that the flag empties it, and that a supplied parent wins with the flag on. It should also check that the where clause on SortId still confines the reset to one row. Code that holds only the ITB_Obj_SortDAL interface probably needs the overload declared there before it can use it; that still has to be checked. The header comment gets a sentence on the new behaviour, since it describes how Update works.

@@ -5,7 +5,7 @@
  * form as an optimistic concurrency check: it matches only when the caller's Version equals the
  * stored Version plus one, and it then returns the new value. Add writes only SortName and
  * ParentSortId, then reads SortId, Version and ClassName back from the inserted row in the same
- * batch.
+ * batch. Update skips an empty ParentSortId unless the caller asks for it to be reset.
  */
 using System;
 using System.Data;
@@ -140,6 +140,16 @@
         /// </summary>
         public TB_Obj_Sort Update(TB_Obj_Sort model)
         {
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条数据,并可重置为空的 ParentSortId
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <param name="resetEmptyParent">为 true 时,空的 ParentSortId 会重置该列,而不是被忽略</param>
+        public TB_Obj_Sort Update(TB_Obj_Sort model, bool resetEmptyParent)
+        {
             IDbParameters parameters = AdoTemplate.CreateDbParameters();
             String columnSql = "";
             StringBuilder strSql = new StringBuilder();
@@ -153,6 +163,12 @@
             {
                 columnSql = DBHelper.BuildUpdateSql(columnSql, "ParentSortId = @ParentSortId");
                 parameters.Add("ParentSortId", SqlDbType.Int, 4).Value = model.ParentSortId;
+            }
+            else if (resetEmptyParent)
+            {
+                // DEFAULT gives the column's own default, or NULL when it has none, the same
+                // value an insert without ParentSortId receives.
+                columnSql = DBHelper.BuildUpdateSql(columnSql, "ParentSortId = DEFAULT");
             }
             strSql.Append(columnSql);
             strSql.Append(" where SortId=@SortId  ");
